Calibration creates images and a file dialog on each call and never releases them. Every pattern search turns the current camera frame into a new bitmap and drops it, each saved capture does the same, and choosing a bitmap for the DMD leaves its open-file dialog behind. Full camera frames are large, and a calibration run can ask for many, so memory and graphics handles pile up until the garbage collector gets round to them. These objects should be freed as soon as each call is finished with them, including when it fails. Results, saved files and error dialogs must stay the same.

`PatternPosition` and `MultiplePatternPosition` both pass `ccd.CurrentNativeImage.ToBitmap()` directly as an argument to the vision call. Nothing holds a name for that bitmap, so nothing can dispose it. Once the search returns, the object is unreachable but its pixel memory is still allocated, and it stays so until a finalizer runs. `CaptureImage` has the same gap in another shape: it converts the native frame into `image`, saves it as a PNG and leaves the method without disposing it. `LoadImage` does likewise with its `OpenFileDialog`.

The reason this matters more for frames than for ordinary garbage is where the memory lives. A `Bitmap` is a small managed wrapper around a GDI+ object, and the garbage collector largely judges pressure by the small part. Suppose the camera delivers 1280 by 1024 pixels at 24 bits. One frame is then about 3.9 MB. Twenty searches in a row, under the present lines, can leave close to 80 MB waiting for finalization if no collection happens in between. With deterministic release, the same twenty searches hold at most one of these frame bitmaps at a time when they run one after another. The calibration form does call `MultiplePatternPosition` with its DMD ratio pattern, so this path belongs to normal work.

A `using` block around each object is the fitting remedy. The lifetime of every one of them is a single method, and the block also covers the failing path. An alternative would be to keep one reusable bitmap in a field and refresh it per call, but that needs a way to copy a native frame into an existing bitmap and would tie independent calls to shared state. Forcing a collection after each search would stall the caller and still depend on finalizers. Neither is worth it when the scope is this plain.

Ownership needs care in the two searches. Only the frame is created here, so only the frame may be disposed. `patternImage` comes from the caller, who probably keeps it in the calibration parameters and passes it again on the next search; disposing it would break the second call. In the same way I leave `current` alone in `CaptureImage`, because it comes from the camera and I have no grounds to claim it. The converted `image` is the part this method makes.

The one assumption to check is that the vision plugin does not hold on to the frame after it returns. Both calls hand back finished results, a `PointD` or a `List<PointD>`, so the search is most likely complete by then. I also take `ToBitmap` to produce a fresh bitmap each time, which the existing description of a conversion at the time of the call supports. If either turned out false, disposal would be too early, so it is worth confirming against the plugin.

In `CaptureImage` the file name is built as before: a value of 1.5 still gives the text `1.500000`, after the ticks and the point. The difference shows when `Save` throws, for instance because the `Captured` folder is absent. Today the exception leaves the method with the image still allocated; afterwards the same exception leaves it with the image already released. The two-second pause stays ahead of reading the frame.

For `LoadImage` I put the dialog's scope outside the existing `try`, so the set of statements whose exceptions reach `ExceptionBox` does not grow or shrink. The dialog therefore lives until the DMD has finished displaying, or until the exception box is closed, and is then disposed. Cancelling the dialog releases it as well and still displays nothing.

A test with a fake vision plugin and a fake camera should keep a reference to the frame it receives, check that it is usable during the search, and check that reading its width after the call throws. It should repeat this with a plugin that throws, confirm that the same exception arrives, and verify that the pattern image can be used for a second search. For captures, being able to read the saved PNG back with the expected dimensions is enough.

@@ -216,19 +216,21 @@
         /// </summary>
         public void LoadImage()
         {
-            OpenFileDialog OBJFolder = new OpenFileDialog();
-            OBJFolder.Filter = "bmp File(*.bmp)|*.bmp|All Files(*.*)|*.*";
-            OBJFolder.RestoreDirectory = true;
-            try
-            {
-                if (OBJFolder.ShowDialog() == DialogResult.OK)
-                {
-                    DMD.WaitDone(DMD.Display(OBJFolder.FileName));
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionBox.Show(e);
+            using (OpenFileDialog OBJFolder = new OpenFileDialog())
+            {
+                OBJFolder.Filter = "bmp File(*.bmp)|*.bmp|All Files(*.*)|*.*";
+                OBJFolder.RestoreDirectory = true;
+                try
+                {
+                    if (OBJFolder.ShowDialog() == DialogResult.OK)
+                    {
+                        DMD.WaitDone(DMD.Display(OBJFolder.FileName));
+                    }
+                }
+                catch (Exception e)
+                {
+                    ExceptionBox.Show(e);
+                }
             }
         }
         public void LoadShutter()
@@ -340,12 +342,14 @@
             {
                 Thread.Sleep(2000);
                 NativeImage current = ccd.CurrentNativeImage;
-                Image image = NativeImageUtil.ConvertFrom(current.Image, current.Size);
-                // The file name is ticks, point and value joined by commas. For example, value 1.5
-                // becomes "1.500000" through the N6 format. The Captured folder under the startup
-                // path must already exist, because Image.Save does not create directories.
-                image.Save(String.Format(@"{0}\Captured\{1},{2},{3}.png", Global.StartupPath, DateTime.Now.Ticks, point, value.ToString("N6")),
-                    System.Drawing.Imaging.ImageFormat.Png);
+                using (Image image = NativeImageUtil.ConvertFrom(current.Image, current.Size))
+                {
+                    // The file name is ticks, point and value joined by commas. For example, value 1.5
+                    // becomes "1.500000" through the N6 format. The Captured folder under the startup
+                    // path must already exist, because Image.Save does not create directories.
+                    image.Save(String.Format(@"{0}\Captured\{1},{2},{3}.png", Global.StartupPath, DateTime.Now.Ticks, point, value.ToString("N6")),
+                        System.Drawing.Imaging.ImageFormat.Png);
+                }
             }
         }
 
@@ -377,7 +381,11 @@
         /// </summary>
         public PointD PatternPosition(Image patternImage)
         {
-            return m_Vision.PatternPosition(patternImage, ccd.CurrentNativeImage.ToBitmap());
+            // Only the converted frame is released here. patternImage belongs to the caller.
+            using (Bitmap frame = ccd.CurrentNativeImage.ToBitmap())
+            {
+                return m_Vision.PatternPosition(patternImage, frame);
+            }
         }
 
         /// <summary>
@@ -386,7 +394,11 @@
         /// </summary>
         public List<PointD> MultiplePatternPosition(Image patternImage)
         {
-            return m_Vision.MultiplePatternPosition(patternImage, ccd.CurrentNativeImage.ToBitmap());
+            // Only the converted frame is released here. patternImage belongs to the caller.
+            using (Bitmap frame = ccd.CurrentNativeImage.ToBitmap())
+            {
+                return m_Vision.MultiplePatternPosition(patternImage, frame);
+            }
         }
 
         /// <summary>
